When the player confirms saving on the chapter clear screen, the scene starts the save script and then waits for the adventure system to stop running before it goes to the title. The wait has no limit. If the save script stalls or never clears its running state, the player is stuck on this screen, and the only way out is to restart. I want a designer-facing setting that caps how long this wait may last, after which the title loads anyway. It should default to the current behaviour, waiting for as long as the script runs.

The Circle press on this screen sets `confirmed_choice`, plays the decide sound and asks the choice window to confirm index 0. The `OnConfirmationCompleted` handler then starts the `WaitSystemSaveForLua` coroutine. That coroutine calls `LoadAdventureScript` with `MapObjectSavePoint` and `:system`, fetches `AdventureSystem.Instance()`, and loops on `adv_.is_running`, yielding one frame at a time. It runs the action, which loads "title", only after the loop ends.

Nothing in that loop ever gives up. As long as `is_running` stays true, the coroutine yields forever. `confirmed_choice` is never cleared, so once Circle has been taken, every later press returns early from `OnVitaButtonDown`. Cross cannot rescue the player either. A save script that hangs, or one that forgets to end itself, leaves the game on a finished chapter screen with no input and no way forward. That is the gap I want to close, and a designer should decide how long to wait rather than having a figure fixed in code.

I will add a serialized float, `save_wait_timeout`, next to the other fields, with a doc comment that explains its meaning. Its default is 0, and zero or less means "wait as long as the script runs". With that default, existing scenes behave exactly as they do today, and no prefab has to change. I considered a built-in default of a few seconds instead. But a save that legitimately takes longer, on a slow memory card for example, would then be cut short without anyone choosing that. Opting in is the safer choice.

The coroutine will take the timeout as a parameter instead of reading the field directly. The call site in `Initialize` passes `this.save_wait_timeout`. This keeps `WaitSystemSaveForLua` self-contained, and a test can drive it with a chosen value without touching the component's serialized state. The value is read when the coroutine starts, so changing the field in the inspector mid-wait does not affect a wait that is already running. That seems right.

Inside the loop, I will track `elapsed` and, after each `yield return null`, add `Time.unscaledDeltaTime`. I use unscaled time on purpose. Menu and transition screens often run with `Time.timeScale` at 0, and then scaled delta time would never accumulate and the timeout would never fire, which is exactly the case I am guarding against. The check `timeout > 0.0f && elapsed >= timeout` sits at the top of each iteration and breaks out of the loop. Control then reaches the existing `if (action != null)` block, so leaving by timeout and leaving normally both run the same action. I do not duplicate the `LoadLevel` call.

Here are two examples of the check. First, `save_wait_timeout` is 5 and the script keeps `is_running` true for 8 seconds. Today the coroutine yields for about 8 seconds and then loads the title. With the new lines, `elapsed` crosses 5 on the frame where the accumulated unscaled time first reaches it. The loop breaks, and the title loads about 3 seconds earlier. Second, `save_wait_timeout` is 0. The condition's first clause is false on every frame, so the loop ends only when `is_running` drops, which is the same as now.

There are a few edge cases. If `is_running` is already false right after the Lua call, the loop body never runs, and the action fires at once, with or without a timeout. Even with a very small positive timeout, the first iteration sees `elapsed` at 0. So if the script is running at all, at least one frame is yielded before the timeout can trip. Negative values are treated like zero by the `> 0.0f` check. I will still add an `OnValidate` that clamps a negative inspector value to 0, so the serialized data states what it means and nobody reads -1 as "one second".

There is a real trade-off. When the timeout fires, the title loads while the adventure system may still be inside the save script, and that save may be incomplete. This is why the option stays off by default and why the field's comment says plainly that the title loads "anyway". What happens to a still-running adventure script when `Common.LoadLevel` switches scenes probably depends on how `AdventureSystem` survives level loads. That still has to be checked before anyone enables the option in shipping data. The Cross path does not change, because it never starts the save script.

Beyond the field, `OnValidate`, the call site and the coroutine body, one comment needs mending. The Circle branch in `OnVitaButtonDown` says index 0 "runs the save script first and then loads the title". That stays broadly true, but it now needs to say the wait is bounded when a timeout is set. I will also give the coroutine a short summary of its parameters. No public name changes. The menu code that switches to the "ChapterClear" scene and the tests that wait for it see the same scene, with the same default behaviour.

A play-mode test should pin down three things. With a timeout of 0 and an adventure system held running, the title must not load. With a positive timeout and the system held running, the title must load once that much unscaled time has passed, even when `Time.timeScale` is 0. With the system finishing before the timeout, the title must load as soon as `is_running` clears, without waiting out the full timeout.

@@ -13,6 +13,14 @@
     AudioSystem audio_system;
 
     bool confirmed_choice;
+
+    /// <summary>
+    /// Seconds to wait for the save script before going to the title anyway.
+    /// Zero or less waits for as long as the adventure system keeps running.
+    /// Counted in unscaled time so a paused time scale does not stop it.
+    /// </summary>
+    [SerializeField]
+    float save_wait_timeout = 0.0f;
 
     private HauntedLua lua_;
     //========================================================================
@@ -37,6 +45,16 @@
     {
         // The window is created in Awake so that Start can activate it.
         this.Initialize();
+    }
+
+    /// <summary> OnValidate </summary>
+    void OnValidate()
+    {
+        // A negative timeout means the same as zero; keep the inspector value tidy.
+        if (this.save_wait_timeout < 0.0f)
+        {
+            this.save_wait_timeout = 0.0f;
+        }
     }
 
     /// <summary> Start </summary>
@@ -85,6 +103,8 @@
                 break;
 
             // Circle selects index 0, which runs the save script first and then loads the title.
+            // When save_wait_timeout is positive, the title loads after that many seconds even if
+            // the script is still running.
             case VitaButtonInput.ButtonFlag.kCircle:    // confirm.
                 this.confirmed_choice = true;
                 this.audio_system.PlaySystem(AudioSystem.SystemClip.kDecide);
@@ -117,7 +137,7 @@
                         if (index == 0)
                         {
                             // yes
-                            base.StartCoroutine(this.WaitSystemSaveForLua(() =>
+                            base.StartCoroutine(this.WaitSystemSaveForLua(this.save_wait_timeout, () =>
                             {
                                 this.common.LoadLevel("title");
                             }));
@@ -134,15 +154,28 @@
         }
     }
 
-    private IEnumerator WaitSystemSaveForLua(Action action)
+    /// <summary>
+    /// Run the save script and wait for it before calling the action.
+    /// </summary>
+    /// <param name="timeout">Seconds to wait at most; zero or less waits until the script ends.</param>
+    /// <param name="action">Called once the wait is over, either way.</param>
+    private IEnumerator WaitSystemSaveForLua(float timeout, Action action)
     {
         // If is_running is false right after this call, the action below runs at once.
         this.lua_.lua.CallLuaFunction("LoadAdventureScript", "MapObjectSavePoint", this.name, ":system");
 
         Adventure.AdventureSystem adv_ = Adventure.AdventureSystem.Instance();
+        float elapsed = 0.0f;
         while (adv_.is_running)
         {
+            // Give up waiting once the timeout has passed; the action still runs below.
+            if (timeout > 0.0f && elapsed >= timeout)
+            {
+                break;
+            }
+
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
 
         if (action != null)
